The customer list can only follow today's route. When route tracking is on for a user, every list request carries the current date, so a salesperson cannot look ahead to tomorrow's visits, check a past day, or plan a week. Make it possible to ask for the customer list of a chosen day, and for a run of consecutive days with each day's result kept apart and in date order. A run shorter than one day should be refused. For users without route tracking, a run should come back empty and send nothing. The existing list call must keep asking for today.

With route tracking on, the list request sets RootEnable, takes RootOrderEnable from the user's authorization, puts the user's code in RootUserCode and fills RootDate with DateTime.Now.Date. That last value is the whole limitation. The request already has a field for the day, but the method accepts only a customer code, so nobody calling it can say which day is meant. The clock decides.

The need is narrow, then. The service is already told a date, and it probably answers for whatever date it gets, since there would be little point in sending one otherwise. That is worth checking against the server before anyone relies on it, because as it stands this method only ever sends the current day. If the server does honour it, no new field or endpoint is required; the day only has to come from the caller.

I keep customerCardList(string Code) as it is called now and let it hand over to a second form that also takes RouteDay, passing DateTime.Now.Date. The customer manager calls the list with just a code, and that call still compiles and still asks for today. An optional nullable date on the existing method would also work, but it would leave a null meaning "today" to be unpacked beside the route fields. With two forms, the dated one always has a real day to send and the meaning of "today" lives in a single line.

The one-argument form stays async and awaits the dated one instead of simply returning its task. An exception from a missing user or branch therefore still surfaces through the awaited task, as it does today, and the existing remark about NullReferenceException before any request stays true. One small difference is that the clock is now read whether or not tracking is on. Since the value only reaches the request inside the tracking branch, nothing observable follows from that.

The date needs some care. A caller may pass a value with a time of day, so I take only its Date part. The kind matters too: DateTime.Now.Date is a local date, while a value built by hand or picked on a screen is often unspecified. Serializers commonly write those two differently, one with an offset and one without. I therefore mark the day as local with DateTime.SpecifyKind before sending it. This relabels the value and does not convert it, so the calendar day the caller chose cannot slip. For today's call the value is already local, so the request carries exactly what it carries now.

Take an example. On 3 March 2025 a tracked user wants the visits for 5 March. Under the present lines RootDate is 3 March 2025 at midnight whatever the caller wants, because nothing else can be expressed. Under the new lines, passing 5 March 2025 at 09:15 gives a RootDate of 5 March 2025 at midnight, local. Calling with only the code on that same morning still gives 3 March at midnight.

For planning a week, a single-day call is not quite enough on its own. Each screen would have to write its own loop, and each would have to decide how to label the days. I add customerRoutePlan, which takes the code, a first day and a number of days, makes one dated list call per day and returns the results keyed by day. I choose a SortedDictionary over a plain Dictionary because a plan is read in date order, and the plain type promises no order when it is enumerated.

Each entry holds that day's operation result untouched. Merging the days into one list would lose which customer belongs to which day, and would force a choice about what to report when one day's call goes wrong. I would rather not make that choice here, since the caller knows better whether a partial plan is useful. If a call throws instead of returning a result, the exception ends the plan and reaches the caller, which matches how a single list call behaves.

Users without route tracking need a decision. For them the tracking branch is skipped, so no day reaches the request at all, and seven calls would fetch the same customers seven times under seven different dates. That would look like a plan while being nothing of the sort. I return an empty plan for them before any request goes out. The dated single call is different: it ignores RouteDay when tracking is off and simply gives the normal list, which is harmless, and I say so in its comment.

Because an empty plan now has a meaning, a day count below one should not produce it as well. I throw ArgumentOutOfRangeException for that, since it is a mistake in the calling code. I set no upper limit, because any number would be arbitrary; the calls run one after another, so a long plan takes proportionally longer, and the comment tells the caller there is one request per day. Running them at the same time would be quicker, but it would put a burst of requests on a mobile connection.

A second example: a first day of 27 February 2025 at 14:30 with a count of 3 gives keys for 27 February, 28 February and 1 March, all at midnight, in that order. Today the same information cannot be had at all. The month boundary comes from AddDays, so I do no date arithmetic of my own.

Tests should pin down that the one-argument call sends the current local date, that a dated call drops the time and sends a local day, and that a plan has exactly the requested days in order. They should also cover the empty plan with no request when tracking is off, and the refusal of zero. The comments that speak of today's date and of every method returning a single awaited result stop being accurate, so I reword them along with the code.

@@ -1,16 +1,20 @@
 /*
- * Client calls for customer data. Each method builds a request from the session state in sData,
- * sends it to a named Customer endpoint through a new ServiceObject<T>.GetData call, and returns
- * the awaited result unchanged. The list and detail requests wrap their parameters with
+ * Client calls for customer data. Each request is built from the session state in sData and sent
+ * to a named Customer endpoint through a new ServiceObject<T>.GetData call, and its awaited
+ * result is handed back unchanged. The list and detail requests wrap their parameters with
  * sData.Company in an anonymous object, and the save request wraps the customer card the same way.
  * The GPS update sends its eGPS argument directly, after writing the company ID onto it. The class
  * keeps no state of its own beyond what sData holds.
+ *
+ * The customer list can be asked for today's route or for a chosen day. customerRoutePlan repeats
+ * the list request for several days in a row and returns the results by day.
  */
 using GalnoLor.EntityMain.Common.Company;
 using GalnoLor.EntityMain.Customer.CARD;
 using GalnoLor.Mobile.Helper;
 using GalnoLor.Mobile.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GalnoLor.Mobile.Services.Customer
@@ -22,7 +26,19 @@
         /// AuthorizationDetail all set. A null among them throws NullReferenceException before any
         /// request is sent.
         /// </summary>
+        /// <remarks>
+        /// With route tracking on, this asks for today's route.
+        /// </remarks>
         public async Task<eOperationResult<eCustomerCardDefination>> customerCardList(string Code)
+        {
+            return await customerCardList(Code, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// The same list for the route of the given day. Only the date part of RouteDay counts.
+        /// With route tracking off, RouteDay is not sent and has no effect.
+        /// </summary>
+        public async Task<eOperationResult<eCustomerCardDefination>> customerCardList(string Code, DateTime RouteDay)
         {
             eOperationResult<eCustomerCardDefination> operationResult = new eOperationResult<eCustomerCardDefination>();
             eCustomerCardSP parameters = new eCustomerCardSP();
@@ -44,12 +60,14 @@
             //Rota Kontrol
             if (sData.ActiveUser.AuthorizationDetail.RootTracking)
             {
-                // With route tracking on, the request carries today's date and the user's code,
+                // With route tracking on, the request carries the route day and the user's code,
                 // and the order flag follows OrderRootTracking.
                 parameters.RootEnable = true;
                 parameters.RootOrderEnable = sData.ActiveUser.AuthorizationDetail.OrderRootTracking;
                 parameters.RootUserCode = sData.ActiveUser.SysUser.Code;
-                parameters.RootDate = DateTime.Now.Date;
+                // Always sent as a local date, like DateTime.Now.Date, whatever kind the caller
+                // passes. The calendar day itself is not converted.
+                parameters.RootDate = DateTime.SpecifyKind(RouteDay.Date, DateTimeKind.Local);
 
             }
 
@@ -69,6 +87,41 @@
             return operationResult;
    
         }
+        /// <summary>
+        /// Gets the customer list for DayCount days in a row, starting with FirstDay. The entries
+        /// are in date order, and each holds the unchanged result of that day's list request.
+        /// </summary>
+        /// <remarks>
+        /// Sends one request per day, one after another. With route tracking off the plan is empty
+        /// and nothing is sent. A DayCount below 1 throws ArgumentOutOfRangeException.
+        /// </remarks>
+        public async Task<SortedDictionary<DateTime, eOperationResult<eCustomerCardDefination>>> customerRoutePlan(string Code, DateTime FirstDay, int DayCount)
+        {
+            if (DayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DayCount), DayCount, "A route plan needs at least one day.");
+            }
+
+            SortedDictionary<DateTime, eOperationResult<eCustomerCardDefination>> plan = new SortedDictionary<DateTime, eOperationResult<eCustomerCardDefination>>();
+
+            // Without route tracking the list request carries no day, so every day would only
+            // repeat the same customers.
+            if (!sData.ActiveUser.AuthorizationDetail.RootTracking)
+            {
+                return plan;
+            }
+
+            DateTime startDay = FirstDay.Date;
+            for (int i = 0; i < DayCount; i++)
+            {
+                DateTime routeDay = startDay.AddDays(i);
+                eOperationResult<eCustomerCardDefination> dayResult = await customerCardList(Code, routeDay);
+                plan.Add(routeDay, dayResult);
+            }
+
+            return plan;
+        }
+
         /// <summary>
         /// Sends only the customer code, without the special-code, route or branch filters that
         /// customerCardList adds.
